A path made of several subpaths comes out wrong. Every Complete closes back to the first point of the whole path instead of to the start of the subpath it ends, so a second closed shape gets an extra edge running back to the first shape. Also, once any Complete has been seen, the path counts as closed even if more elements follow. The final closing point that Word's polyline needs is then never added. Each Move should start a new subpath, and each Complete should close only that subpath. Only a Complete at the very end should stop the final padding.

The method flattens path elements into rows for Word's polyline. Move and Line push their point three times. A curve drops the two trailing copies of the previous anchor, adds its control points and pushes its end point three times. Complete appends `points[0]` and sets `isClosing`. After the loop, if `isClosing` is still false, the method appends `points[points.Count - 3]`. The Japanese comment explains why: the polyline has to end on a line segment.

Two things go wrong once a path has more than one subpath. First, Complete always repeats `points[0]`. For a single closed shape that is correct. For a second shape started with another Move it is not, because the closing segment runs back to the first shape. Second, `isClosing` is only ever set to true and never reset. A path that closes its first subpath and then draws an open second one skips the final padding, and it does so precisely when that padding is needed.

Example: Move (0,0), Line (10,0), Complete, Move (20,0), Line (30,0), Complete. Today this gives rows 0–2 of (0,0), 3–5 of (10,0), row 6 of (0,0), rows 7–9 of (20,0), rows 10–12 of (30,0), and row 13 of (0,0). That last row drags the second shape back to the origin. With the new lines, the second Move records `subpathStart = 7` before pushing its copies. The second Complete then appends `points[7]`, which is (20,0). The row count stays at 14 and only the last row changes.

Example for the flag: the same path without the final Complete. Today `isClosing` is left true from row 6, no padding is added, and the array ends after 13 rows with (30,0)×3. With the flag cleared at the top of every iteration and set again only inside the Complete case, it is false at the end. The method then appends `points[10]`, which is (30,0), and returns 14 rows. That matches what a single open path already gets.

To track the subpath start, I keep an index into `points` rather than a copy of the Point. The index of the Move's first copy is exactly the value that `points.Count` has just before the three pushes. Later curves only ever remove the two copies at the end of the list, never the first one. A curve following a Move drops rows `subpathStart + 1` and `subpathStart + 2` and keeps `subpathStart` itself. So the index stays valid and always names the Move's anchor. Another option would be to search backwards for the last Move at Complete time. The elements are already consumed by then and `points` carries no types, so recording the index as the Move is processed is simpler.

I reset `isClosing` at the top of the loop, not in every non-Complete case. The latter would touch four cases for the same effect and would be easy to miss when a new case is added. I also expect `PathType` to hold only these five values, so no unmatched element can be hiding behind the reset. That still needs a check against the enum itself, but there are no other cases here.

Edge cases. A path that starts with Line and has no Move keeps `subpathStart` at 0, so Complete still repeats `points[0]` as today. Every single-subpath path whose last Complete, if any, is its last element gives the same array as before, row for row. A second Complete with no Move in between closes to the same subpath start again, which is the usual closepath behaviour. A Line after Complete without a new Move starts from the closing row that was just appended, so nothing special is needed there. Complete on an empty list still throws on the index, just as `points[0]` does now. This task does not try to change that.

Several comments change along with the code. The header states that subpaths are supported and what Complete closes to. The comment inside the Complete case no longer claims it repeats the very first point. The note before the padding gains an English line saying that a Complete followed by more elements does not count. The existing example stays true, and a second example is added for the multi-subpath case. The Japanese lines stay as they are.

A test should pin down four things. The two-subpath closed path must end with (20,0) at row 13. The same path without its final Complete must return 14 rows with (30,0) in the last one. The existing Move/Line example must still give seven rows. A single closed square must be unchanged. It is also worth one case with a Bezier right after the second Move's Line, to show the recorded index survives the curve's removals.

@@ -1,7 +1,8 @@
 /*
  * Flattens path elements into the point array taken by Word's polyline call. Each anchor is kept
  * as a run of three points, so that a following curve can replace the trailing two with its
- * control points.
+ * control points. A path may hold several subpaths: each Move starts a new one, and Complete
+ * closes back to the start of the subpath it ends rather than to the first point of the path.
  */
 using System.Collections.Generic;
 using Common.Utilities;
@@ -15,9 +16,16 @@
             // parse
             IList<Point> points = new List<Point>();
             var isClosing = false;
+            // Index of the first copy of the anchor that starts the current subpath. A path that
+            // begins without a Move keeps 0, so it closes to its very first point as before.
+            var subpathStart = 0;
 
             foreach (var element in elements)
             {
+                // Only a Complete as the last element leaves the path closed; anything that
+                // follows an earlier Complete reopens it, so the final padding is still needed.
+                isClosing = false;
+
                 // Each segment is laid out as anchor, control, control, anchor. A Move or Line
                 // pushes its point three times; a curve drops the two trailing copies of the
                 // previous anchor, adds its controls, then pushes its end point three times. A
@@ -25,6 +33,9 @@
                 switch (element.Type)
                 {
                     case PathElement.PathType.Move:
+                        // A Move starts a new subpath. A following curve only removes the two
+                        // trailing copies, so the first copy stays at this index.
+                        subpathStart = points.Count;
                         points.Add(element.Points[0]);
                         points.Add(element.Points[0]);
                         points.Add(element.Points[0]);
@@ -62,8 +73,9 @@
                         break;
 
                     case PathElement.PathType.Complete:
-                        // Closing repeats the very first point.
-                        points.Add(points[0]);
+                        // Closing repeats the first point of the current subpath, which is the
+                        // very first point when the path holds a single subpath.
+                        points.Add(points[subpathStart]);
                         isClosing = true;
                         break;
                 }
@@ -71,11 +83,14 @@
             
             // VBAのポリラインは最後が Line で閉じられている必要があるため
             // Close が無い場合には，最後の要素の位置で補う
+            // A Complete that is followed by further elements does not count as closing here.
             if (!isClosing)
                 points.Add(points[points.Count - 3]);
 
             // Example: Move (0,0) then Line (10,0) with no Complete gives (0,0)×3 and (10,0)×3,
             // then appends points[3], which is (10,0), for seven rows in total.
+            // Example: Move (0,0), Line (10,0), Complete, Move (20,0), Line (30,0), Complete
+            // gives 14 rows; the second Complete appends points[7], which is (20,0), not (0,0).
             return points.To2DimArray();
         }
     }
